The list can pick items out by a property name and value through Find, FindValue and FindValues, but it has no matching way to take such items out. A caller has to find them first and then delete them one by one, or write a predicate that repeats the property lookup and the StringSearchOption test itself. I want in-place removal by property value with the same comparison options and the same single-value, multi-value and all-properties-must-match forms as the finders. It should report how many items were removed. Removal must not leave the first/last item cursor in a broken state.

The list already has a full set of selectors that work by property name. Find builds a new MyList<T> of every item whose property passes CompareValues. FindValues comes in a dictionary form, where every key has to match, and an array form, where any of several values may match. Contains and FindValue stop at the first hit. All of them go through MyClassManager.GetPropertyValue and the private CompareValues, so Equal, Contains, StartsWith and EndsWith behave the same everywhere. The one thing the class cannot do with that machinery is the opposite of selecting: dropping the matching items from the list itself.

The gap matters because the class already changes itself in place elsewhere. FilterPagedView, for example, throws away everything outside one page. Removing by property is the natural companion. Today a caller who wants to drop, say, every person whose name starts with "A" has two options. One is to call Find and then Remove each result, which does a second search by Equals for every item. The other is to write their own RemoveAll lambda. That lambda cannot use CompareValues, because it is private, so it has to redo the reflection and the case-insensitive string tests by hand, and it may drift from what Find means.

I am adding a RemoveValues family that mirrors the finders overload for overload, except the FindValues form that takes several property names. RemoveValues(PropertyName, ValueToFind) defaults to StringSearchOption.Equal, just as Find(PropertyName, ValueToFind) does. The three-argument form takes the compareType. RemoveValues(Dictionary<string, string>, compareType) applies the same AND test as the dictionary FindValues. RemoveValues(PropertyName, string[]) and its compareType form remove an item when any of the values matches. Every one of them returns the number of items removed, so a caller can tell whether anything happened without comparing Count before and after.

I considered an "exclude" flag on the existing finders, which would return a new list of the non-matching items. That would change the signatures of methods other code already calls. It also would not remove anything: the caller would still have to copy the result back into the list. Keeping the finders untouched and giving removal its own name keeps every current caller compiling and behaving as before. It also gives the new operation a name that says it is destructive.

The actual removal goes through base.RemoveAll with a predicate built from CompareValues, so the matching rules are exactly those of the finders and not a parallel copy. I route every overload through one private helper, RemoveMatches(Predicate<T>), because there is a side effect all of them must share.

That side effect is the IsFirstItem/IsLastItem cursor. IsLastItem returns true only when ItemIndex == this.Count - 1. Otherwise it increments ItemIndex. Take a list of three items where a template has called IsLastItem twice, so ItemIndex is 2. If one item is then removed, Count is 2 and the test compares 2 with 1. It fails, ItemIndex becomes 3, then 4, and IsLastItem never reports a last item again until someone calls ResetIndex. So RemoveMatches calls ResetIndex whenever RemoveAll reports that it removed at least one item. When nothing is removed, the list is unchanged and the cursor stays where it was. I am mending the summary above ItemIndex to say that removal resets it.

Guards differ a little from Find, on purpose. Find does not check PropertyName at all. For a destructive operation I would rather not depend on whatever GetPropertyValue does with an empty name, so an empty PropertyName removes nothing and returns 0, as FindValue and Contains already bail out early. A null or empty string array also returns 0. The dictionary overload returns 0 for null or empty criteria. Its FindValues twin returns null there, and a method returning int cannot do that. Either way, "no criteria" never means "remove everything".

In the dictionary overload the predicate returns false at the first key that fails instead of counting matches the way FindValues counts equalCnt against recordCnt. The outcome is the same set of items, provided GetPropertyValue has no side effects, which it very probably does not since the finders call it freely. In the array overload I read the property once per item and then try each value. An item is removed once no matter how many values match it. That differs from FindValues, which adds an item once per matching value, and I say so in the summary so nobody expects a "count" of duplicates.

Here is a concrete run on a list of Ali (Id 1), Veli (Id 2) and Ayşe (Id 3). Today there is no single call that removes by property. Under the new code, RemoveValues("Name", "a", StringSearchOption.StartsWith) compares case-insensitively through StartsWith with InvariantCultureIgnoreCase. It removes Ali and Ayşe, returns 2 and leaves only Veli. RemoveValues("Id", "3") uses Equal, which is object.Equals between an int and the string "3". So it removes nothing and returns 0, consistent with FindValue("Id", "3", StringSearchOption.Equal, false) returning null for the same reason.

A second example uses the array form. RemoveValues("Name", new[] { "Veli", "Veli", "x" }) on the same three people removes Veli once, returns 1, and leaves Ali and Ayşe. FindValues with the same arguments would have listed Veli twice.

One edge case is overload resolution. A call like RemoveValues("Name", null) is ambiguous between the string and string[] forms, the same way the finders would be if they shared a name. No existing code calls RemoveValues, so this only asks callers to cast a null. Another is that RemoveAll keeps the order of the items that remain, so nothing about sorting or paging changes for them.

The file header explains what the class offers, so I add a sentence saying RemoveValues removes in place what the matching Find or FindValues overload would select and returns the count. The header's other statements stay true.

Tests should pin down the following. The StartsWith removal above returns 2 and leaves exactly Veli. The Equal type mismatch removes nothing. An empty PropertyName and an empty dictionary return 0 and leave all three items. The array form counts a doubly matched item once. After IsLastItem has advanced the cursor and a removal succeeds, a fresh pass over the shorter list reports true on its last item.

@@ -5,7 +5,8 @@
  * string helpers join property values with a separator. Several members hide List<T> members with
  * new, so they apply only when the static type is MyList<T>; through a List<T> reference the base
  * members run. foreach over a MyList uses MyListEnumerator, which reads through the
- * bounds-tolerant indexer.
+ * bounds-tolerant indexer. RemoveValues drops in place the items that the matching Find or
+ * FindValues overload would select and returns how many went.
  */
 using System;
 using System.Collections.Generic;
@@ -145,12 +146,21 @@
 		/// <summary>
 		/// Shared cursor for IsFirstItem and IsLastItem, which ignore their argument and assume one
 		/// call per item, in order. Mixing both in one pass moves the same cursor; call ResetIndex
-		/// to start a new pass.
+		/// to start a new pass. RemoveValues resets the cursor whenever it removes something,
+		/// since a cursor left past the new end would never report a last item.
 		/// </summary>
 		private int ItemIndex;
 		public void ResetIndex()
 		{
 			ItemIndex = 0;
+		}
+		private int RemoveMatches(Predicate<T> match)
+		{
+			int removed = base.RemoveAll(match);
+			// Removal can leave the IsFirstItem/IsLastItem cursor past the new end.
+			if (removed > 0)
+				ResetIndex();
+			return removed;
 		}
 		public bool IsLastItem(T i)
 		{
@@ -215,6 +225,20 @@
 					Tmp.Add(item);
 			}
 			return Tmp;
+		}
+		/// <summary>
+		/// Removes in place every item that Find with the same arguments would return and
+		/// returns how many were removed. An empty PropertyName removes nothing.
+		/// </summary>
+		public int RemoveValues(string PropertyName, string ValueToFind)
+		{
+			return RemoveValues(PropertyName, ValueToFind, StringSearchOption.Equal);
+		}
+		public int RemoveValues(string PropertyName, string ValueToFind, int compareType)
+		{
+			if (string.IsNullOrEmpty(PropertyName))
+				return 0;
+			return RemoveMatches(item => CompareValues(MyClassManager.GetPropertyValue(item, PropertyName), ValueToFind, compareType));
 		}
 
 		public StringList getIDList(string IdName)
@@ -288,6 +312,24 @@
             }
             return Result;
         }
+        /// <summary>
+        /// Removes in place the items whose every listed property matches, the same AND test
+        /// FindValues applies. Null or empty criteria remove nothing and return 0.
+        /// </summary>
+        public int RemoveValues(Dictionary<string, string> PropertyNameValue, int compareType)
+        {
+            if (PropertyNameValue == null || PropertyNameValue.Count == 0)
+                return 0;
+            return RemoveMatches(item =>
+            {
+                foreach (string key in PropertyNameValue.Keys)
+                {
+                    if (!CompareValues(MyClassManager.GetPropertyValue(item, key), PropertyNameValue[key], compareType))
+                        return false;
+                }
+                return true;
+            });
+        }
 		public MyList<T> FindValues(string[] PropertyNames, string[] ValuesToFind, int compareType)
 		{
             var Result = new MyList<T>();
@@ -324,6 +366,29 @@
 		public MyList<T> FindValues(string PropertyName, string[] ValuesToFind)
 		{
 			return this.FindValues(PropertyName, ValuesToFind, StringSearchOption.Equal);
+		}
+		/// <summary>
+		/// Removes in place every item whose property matches any of ValuesToFind. Unlike
+		/// FindValues, which can list an item once per matching value, each item counts once.
+		/// </summary>
+		public int RemoveValues(string PropertyName, string[] ValuesToFind, int compareType)
+		{
+			if (string.IsNullOrEmpty(PropertyName) || ValuesToFind == null || ValuesToFind.Length == 0)
+				return 0;
+			return RemoveMatches(item =>
+			{
+				object valueOfX = MyClassManager.GetPropertyValue(item, PropertyName);
+				foreach (string strValue in ValuesToFind)
+				{
+					if (CompareValues(valueOfX, strValue, compareType))
+						return true;
+				}
+				return false;
+			});
+		}
+		public int RemoveValues(string PropertyName, string[] ValuesToFind)
+		{
+			return this.RemoveValues(PropertyName, ValuesToFind, StringSearchOption.Equal);
 		}
 
 		private bool CompareValues(object valueOfX, object ValueToFind, int compareType)
